While the offline page is still loading, a retry can already start. The page may ask for one itself, or the retry timer may tick just after the page has been put back up. The window then reads the offline page's own completion as the result of that retry. A plain successful load of the local page counts as "connected": the outage state is cleared, Reconectou goes out while still offline, and the next failed retry repeats the drop alert. A cancelled local load likewise marks the retry as finished while it is still pending. Only the retry's own outcome should settle the retry.

The NavigationCompleted handler has to tell apart two kinds of completion while the contingency page is up: the page's own load, and the outcome of a retry that Reconectar started. Today it relies on core.Source. If Source reads PaginaLocal and tentando is false, the handler returns. Otherwise it goes on to the result checks. The "&& !tentando" half is needed because a retry that fails without committing a document can leave Source on the local address, and that failure must still reach EntrarOffline. So the check assumes that any completion arriving while tentando is true belongs to the retry.

That assumption breaks when the local page's completion arrives after a retry has begun. This can happen in two ways. First, Local sets tentando to false and navigates, so a timer tick or a "prinoren:tentar" message that lands before the page finishes calls Reconectar, which sets tentando to true and navigates to the panel. Second, the page may post its request before its own NavigationCompleted fires. In both cases the local page's completion is judged as if it were the retry's.

Here is a concrete case. A timer tick lands while a freshly shown offline page is loading, so local is true and tentando becomes true. The local page then completes with IsSuccess true and HttpStatusCode 200. The handler does not return, because tentando is true. It is not OperationCanceled, and it is neither status 0 nor 500 or above, so it falls to the "counts as connected" branch. That branch sets local, abriuContingencia and tentando to false, stops the timer, and raises Reconectou, with the network still down. When the real retry then fails with status 0, EntrarOffline runs again, and with abriuContingencia cleared it probably raises Queda a second time.

A second case: the retry's Navigate replaces a local load that has not finished. The local navigation completes with OperationCanceled, and tentando is set to false while the panel request is still in flight. Reconectar's guard is then open again, so the next tick or message can start an overlapping navigation.

WebView2 already provides what is missing. NavigationStarting and NavigationCompleted carry the same NavigationId for one navigation, and redirects keep that id. NavigationStarting already has the branch that admits PaginaLocal only while local is set. That branch is exactly the program's own navigation to the offline page, so I record its id there in a nullable ulong field. Nullable means I never depend on what value an id can or cannot take. NavigationCompleted then checks, right after the IsDisposed test, whether the completion carries that id, and returns without touching any state. That happens before the cancellation check, so a cancelled local load can no longer clear tentando. The Source test goes away. Every other completion is judged only on its own outcome.

I considered two other approaches. One is to keep the Source test and add more flags. The other is to record the retry's id instead. Source stays ambiguous however many flags sit around it. Recording the retry's id would mean guessing which panel NavigationStarting came from Reconectar rather than from something else. The local navigation is the one that is already singled out, so recording its id is the exact fix.

Two edge cases. If Local runs twice in a row, the first local load is cancelled under an id that is no longer stored. It reaches the cancellation branch, which sets tentando to false, and Local has already done that, so nothing changes. A non-local completion while the offline page is up and no retry is pending, such as a Back navigation, is now judged on its result: a failure re-shows the offline page through EntrarOffline, and a success counts as connected, as it would once Source had moved. Pop-ups share the handlers and get the same behaviour. The comments in Local, at the top of NavigationCompleted and on the "connected" branch have to say that the id is recorded and that the offline page's own load never reaches those checks.

A test should fire a local NavigationStarting, then Reconectar, then the local completion with 200, and check that local, tentando, abriuContingencia and the timer are unchanged and that no Reconectou is raised. After that, a status 0 completion of the retry should not raise Queda again. The same sequence with a cancelled local completion must leave tentando true.

@@ -59,6 +59,12 @@
         /// still holds this initial value.
         /// </summary>
         private string motivo = "conectando";
+        /// <summary>
+        /// NavigationId of the latest navigation to the contingency page, recorded by
+        /// NavigationStarting, so NavigationCompleted can tell that page's own load apart from the
+        /// outcome of a retry; null until the page is first shown.
+        /// </summary>
+        private ulong? navegacaoLocal;
 
         /// <summary>
         /// Os cookies do painel no formato do cabeçalho Cookie, ou null se não houver nenhum.
@@ -145,8 +151,8 @@
                 void Local(string codigo)
                 {
                     // local must be true before Navigate so that NavigationStarting admits the
-                    // internal address, and motivo must be set before WebResourceRequested renders
-                    // the page.
+                    // internal address and records its navigation id, and motivo must be set
+                    // before WebResourceRequested renders the page.
                     local = true;
                     tentando = false;
                     motivo = codigo;
@@ -190,14 +196,16 @@
 
                 core.NavigationCompleted += (sender, e) =>
                 {
-                    // Cancelled navigations, such as one replaced by a newer Navigate call, are
+                    if (IsDisposed) return;
+
+                    // The contingency page's own load, finished or cancelled, says nothing about
+                    // the panel: a retry started while it was still loading stays pending and is
+                    // settled only by its own completion.
+                    if (navegacaoLocal == e.NavigationId) return;
+
+                    // Cancelled navigations, such as a retry replaced by a newer Navigate call, are
                     // not counted as failures; a cancelled retry lets the next one start.
-                    if (IsDisposed) return;
                     if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) { tentando = false; return; }
-
-                    // A própria página local carregou: nada a fazer enquanto não
-                    // há uma tentativa em curso.
-                    if (core.Source == PaginaLocal && !tentando) return;
 
                     // Rede, DNS ou o servidor de borda relatando falha. Páginas 4xx
                     // podem ser do aplicativo e não viram tela local: não há queda
@@ -209,8 +217,9 @@
                     }
 
                     // Any other outcome counts as connected, including a 404 from the panel after
-                    // a retry. The earlier local flag decides whether Reconectou is due, and then
-                    // all state is reset and retries stop.
+                    // a retry; the contingency page's own load never gets here. The earlier local
+                    // flag decides whether Reconectou is due, and then all state is reset and
+                    // retries stop.
                     var estavaLocal = local;
                     local = abriuContingencia = tentando = false;
                     tentar.Stop();
@@ -256,7 +265,12 @@
                     // rede -, mas SÓ quando o programa é quem a leva até lá: a
                     // própria página vive nesse mesmo endereço e não pode ser
                     // tomada por ele.
-                    if (e.Uri == PaginaLocal && local) return;
+                    if (e.Uri == PaginaLocal && local)
+                    {
+                        // Its id marks the completion that NavigationCompleted must ignore.
+                        navegacaoLocal = e.NavigationId;
+                        return;
+                    }
 
                     // Panel destinations load normally. All others are cancelled, and only Externo
                     // ones are passed to the system browser; the rest are dropped.
